In the Homogeneous and Equal modes, items come out of each branch in shuffled order, so points along a curve or numbered parts lose their sequence even when only the choice of branch should be random. Users need a way, from the component's context menu, to have each branch follow the order of the incoming list. It should be off by default, saved like the distribution mode, unavailable in Arbitrary mode where it has nothing to do, and noted in the label under the component when active. For a given seed, branch membership must not change, and existing definitions must give the results they give today.

The two dealing modes use a single shuffle for two things at once. The items are sorted by a random key into shuffledList, and that list is then walked from front to back, each item going to the next branch in the round. The shuffle therefore decides which branch an item lands in and also the order in which items are appended to that branch. Only the first of these is the point of a random allocation; the second is a side effect nobody can turn off.

A small example shows it. Take the items A, B, C, D, E with N equal to 2, and suppose the random keys put them in the order D, C, E, A, B. Today branch 0 receives D, E, B and branch 1 receives C, A. The split is fine, but neither branch follows the incoming list. What I want available is B, D, E in branch 0 and A, C in branch 1: same membership, original sequence.

Arbitrary mode does not have this problem. Its loop goes straight through ll and gives each item a random branch, so whatever ends up together is already in list order. That tells me the new behaviour belongs to the two shuffling modes only, and that the menu entry should be greyed out when the stored mode is 0 instead of pretending to do something.

The obvious shortcut is to sort each branch once it is filled, but the items themselves offer nothing to sort by. They are generic IGH_Goo values with no common ordering, and looking each one up in the source list goes wrong as soon as the list holds duplicates or nulls. What has to survive the shuffle is the position. So I shuffle the positions 0 to Count minus 1 instead of the items, and read the items from ll only when they are appended. Duplicates then need no special care, because each occurrence has its own position.

Next, dealing and appending have to come apart. I deal the shuffled positions round-robin into an array that says, for every list position, which branch it goes to. After that the positions can be visited in any order without affecting the allocation. With the option off I visit them in shuffled order, which reproduces what happens now; with it on I sort them ascending first. In the example the array is 1, 0, 1, 0, 0 for A to E, and visiting positions 0 to 4 in turn fills branch 0 with B, D, E and branch 1 with A, C.

Equal mode trims before it deals, and that has to stay so. With five items and N equal to 2, count is 2 and four positions are kept, so D, C, E, A survive and B is culled. If I sorted before trimming, the cull would always hit the end of the list and stop being random. Trimming the shuffled positions, dealing them and only then sorting keeps the cull as it is. The culled position keeps the value -1 in the array and is never read, because the append loop visits only the positions that remain. The result with the option on is D, E and A, C.

Seeded results must not move for existing definitions. The present code draws one key per item through OrderBy, in list order. Ordering a range of the same length with one draw per element uses the generator in the same way and gives the same permutation, since OrderBy is stable and the keys are identical. The option draws no random numbers of its own, so for a given seed the membership is the same with it on or off. Without a seed, flipping the option recomputes the component and the generator has moved on, so the split changes just as it does on any other recompute.

I also want odd values of N to behave as they do now. Today the round-robin step is (i + 1) % num, and the remainder in C# takes the sign of the left operand, so N equal to -3 still walks branches 0, 1, 2. One list per branch, in an array sized by num, would throw there. An array sized by the number of items does not, and keeping the same step keeps the same branches. N equal to 0 still fails at the division for count. Changing either is a separate decision. When there are fewer items than branches, Homogeneous still creates only the branches that receive something, because paths are created as items are appended.

The menu needs its own handler. Menu_Clicked recognises its captions by text and leaves anything it does not know at 1, so routing the new entry through it would quietly switch the component to Homogeneous. A separate handler that records an undo event, flips one stored value and expires the solution follows the same pattern without touching the mode. The comment saying exactly one item is checked also has to be narrowed to the three modes, as the new entry carries its own check mark.

The setting goes under its own key with a default of false, rather than becoming further values of referenceAll. That number indexes the three-entry mesares array directly, and folding order into it would double the dealing modes and change the meaning of a stored value. With a separate key, a definition saved earlier has nothing stored there and reads false. The value should persist the way the mode does, since it goes through the same GetValue and SetValue mechanism.

The label under the component should reveal the option, because otherwise two components with the same mode and seed could give different sequences with no visible reason. I add a short suffix to Message only when the option takes effect, so Arbitrary keeps its plain label even if the stored value is true from an earlier mode. With the option off, all three labels read as they do now.

Tests should fix a seed and compare both settings: the same set of items in every branch, ascending list positions within each branch when the option is on, and today's sequence when it is off. Equal mode needs a count that does not divide evenly, so that the same items are culled either way. A list with repeated values is worth including, along with one shorter than N and an empty one.

@@ -3,7 +3,9 @@
  * "referenceAll" and chosen from the context menu (0 Arbitrary, 1 Homogeneous, 2 Equal; the
  * default is 1). Arbitrary sends each item to a random branch on its own. The other two modes
  * shuffle the items and deal them round-robin; Equal first trims the shuffled list to a multiple
- * of N. The generator persists across solves unless a seed rebuilds it.
+ * of N. For these two, a switch stored under "keepOrder" (off by default) makes every branch
+ * follow the order of the incoming list; for a given seed it does not change which branch an
+ * item goes to. The generator persists across solves unless a seed rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,13 @@
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            // Exactly one item is checked, matching the stored mode.
+            // Exactly one of the three modes is checked, matching the stored mode.
             _=GH_DocumentObject.Menu_AppendItem(menu, "Arbitrary Distribution", Menu_Clicked, true, GetValue("referenceAll", 1) == 0);
             _=GH_DocumentObject.Menu_AppendItem(menu, "Homogeneous Distribution", Menu_Clicked, true, GetValue("referenceAll", 1) == 1);
             _=GH_DocumentObject.Menu_AppendItem(menu, "Equal Distribution", Menu_Clicked, true, GetValue("referenceAll", 1) == 2);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            // Arbitrary never shuffles the list, so the switch is greyed out in that mode.
+            _=GH_DocumentObject.Menu_AppendItem(menu, "Keep List Order", Menu_KeepOrderClicked, GetValue("referenceAll", 1) != 0, GetValue("keepOrder", false));
         }
 
         private void Menu_Clicked(Object sender,EventArgs e)
@@ -65,6 +70,17 @@
 
             RecordUndoEvent("reference mode");
             SetValue("referenceAll", i);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Flips the list order switch. It has its own handler because Menu_Clicked treats every
+        /// caption it does not know as the Homogeneous mode.
+        /// </summary>
+        private void Menu_KeepOrderClicked(Object sender,EventArgs e)
+        {
+            RecordUndoEvent("keep list order");
+            SetValue("keepOrder", !GetValue("keepOrder", false));
             ExpireSolution(true);
         }
 
@@ -90,6 +106,12 @@
             string [] mesares={ "Arbitrary", "Homogeneous", "Equal Size" };
             // The stored mode indexes the label array directly, so it must stay within 0 to 2.
             Message = mesares[GetValue("referenceAll", 1)];
+            // Arbitrary follows the list anyway, so only the shuffling modes heed the switch.
+            var keepOrder = referenceAll != 0 && GetValue("keepOrder", false);
+            if (keepOrder)
+            {
+                Message += ", In Order";
+            }
             if (referenceAll == 0)
             {
                 foreach (var item in ll)
@@ -103,28 +125,57 @@
             }
             else
             {
-               // Sorting by a random key shuffles the items. count is the per-branch size for
-               // Equal mode: 17 items with N=5 gives 3.
-               var shuffledList = new List<IGH_Goo>(ll.OrderBy(s => _rnd.Next())); var count = ll.Count / num;
+                // List positions are shuffled instead of the items, so the original order can be
+                // restored after dealing.
+                var positions = ShufflePositions(ll.Count);
+                // The per-branch size for Equal mode: 17 items with N=5 gives 3.
+                var count = ll.Count / num;
                 if (referenceAll > 1)
                 {
                     // Keeps only count*N items (15 in that example), so every branch ends up with
                     // the same number.
-                    shuffledList = shuffledList.GetRange(0, count * num);
+                    positions = positions.GetRange(0, count * num);
                 }
-                var i = 0;
-                foreach (var item in shuffledList) 
+                var branches = DealRoundRobin(positions, ll.Count, num);
+                if (keepOrder)
                 {
-                    path = new GH_Path(i);
+                    // The branches are settled by now; this only changes the order of appending.
+                    positions.Sort();
+                }
+                foreach (var position in positions)
+                {
+                    path = new GH_Path(branches[position]);
                     tree.EnsurePath(path);
-                    tree.Append(item, path);
-                    // Round-robin dealing: 17 items into 5 branches gives 4 each to {0} and {1}
-                    // and 3 to the rest.
-                    i = (i + 1) % num;
+                    tree.Append(ll[position], path);
                 }
             }
             da.SetDataTree(0,tree);
         }
 
+        /// <summary>
+        /// Returns the positions 0 to total-1 in random order, by sorting them on a random key.
+        /// </summary>
+        private List<int> ShufflePositions(int total)
+        {
+            return Enumerable.Range(0, total).OrderBy(p => _rnd.Next()).ToList();
+        }
+
+        /// <summary>
+        /// Deals the positions to the branches in turn. The result holds the branch number for
+        /// each list position, or -1 for a position that was not dealt.
+        /// </summary>
+        private static int[] DealRoundRobin(List<int> positions, int total, int num)
+        {
+            var branches = Enumerable.Repeat(-1, total).ToArray();
+            var i = 0;
+            foreach (var position in positions)
+            {
+                branches[position] = i;
+                // 17 items into 5 branches gives 4 each to {0} and {1} and 3 to the rest.
+                i = (i + 1) % num;
+            }
+            return branches;
+        }
+
     }
 }
